All optimisation windows share one background worker, and closing a window only requests cancellation, so its run can still be going when the next window opens. Pressing Start there shows the window as busy but never launches a run. When the old run ends, its progress, error or result is treated as the new window's own. A window should react only to runs it started. If the worker is still finishing earlier work, Start should wait and then run with the window's values at that moment. Stop or closing the window should withdraw a waiting start.

The root of this is that the worker outlives the window. When ShowWindow finishes, it detaches its handlers and calls CancelWork, which asks the running work to stop but does not wait for it. The caller builds a new OptimisationDialogHandler around the same _backgroundWorker each time and reads OptimisationResult after ShowWindow returns. A second window can therefore open while the first window's calculation is still unwinding on the shared worker.

In that state the present Start handler misleads the user. It refreshes the gear pair and the input, calls UpdateControlsBusy, and only then tests _worker.IsBusy. Because the worker is busy, RunWorkerAsync is skipped and nothing remembers that a start was wanted. The window looks as if it is calculating, yet the calculation it is waiting on belongs to a window that no longer exists.

The second half of the problem is attribution. BackgroundWorker looks up its event handlers when it raises the event, not when the run starts. The new window has attached OnProgressChanged and OnOptimisationCompleted, so it receives whatever the old run still reports. The completion handler asks about Error, Cancelled and the type of Result, but never whose run has ended. The comment beside CancelWork says a run still going at close cannot set OptimisationResult. That holds for the handler that closed, but not for the next one on the same worker.

Take a concrete case. Window A starts a run and is closed, and the run needs two more seconds to stop. Window B opens after half a second and the user presses Start. Under the present lines IsBusy is true, so no run is launched. At two seconds B gets A's completion and goes idle, and if that completion carries a GearData without an error or a cancelled mark, B stores it as its OptimisationResult. The caller then reads an offset computed for A's input.

With the new lines the same click finds the worker busy with a run B does not own, so B sets _startQueued and shows itself busy. At two seconds the completion arrives with _ownsRun false, so its outcome is ignored. The window stays busy, and StartRun launches B's own run. OptimisationResult is then set only if that second run delivers a GearData.

Two flags are enough to express this. _ownsRun says the worker's current run came from this window, and _startQueued says a start is waiting. I considered tagging each run with an identity object, but RunWorkerCompletedEventArgs offers no convenient place for one when a run fails or is cancelled, because reading Result throws then. The worker handles only one run at a time and posts its events in order through the UI context, so a plain flag set just before RunWorkerAsync and cleared at completion identifies the run exactly.

Blocking in ShowWindow until the worker is free would be the obvious alternative, and it is a bad one. Completion is probably delivered through the UI thread's message loop, so waiting there would freeze the interface and could keep IsBusy true forever. Giving every window its own worker would avoid the sharing, but the worker comes in through the constructor, and the caller presumably has reasons for holding a single one. Waiting for the completion event uses a signal this class already receives.

Starting again from inside the completion handler is legitimate. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so RunWorkerAsync does not throw there. I put that start at the end of the handler, after the outcome has been dealt with. An error alert may pump messages, and during it the user might withdraw the start or close the window. Checking _startQueued afterwards respects either choice.

When the input is read also matters. The present handler writes into _tempPair.GearPair on every click, even while a run may be reading that same object on its own thread. For a waiting start I postpone the refresh until StartRun, so the earlier run does not have its data changed by that click, and the new run uses what the window holds when it really begins. The refresh still happens before the worker thread is launched, which is the ordering the old comment cares about.

One existing behaviour I keep on purpose: a click during a live run of this same window only refreshes the input. The comment in the handler describes that as intended, so it gets its own branch, recognised by _ownsRun being true with no cancellation pending. If this window's run has already been told to stop, a further Start means the user wants a fresh run, so that case waits like the leftover one. Whether the button can be clicked at that point depends on what UpdateControlsBusy does, which still has to be checked, but the handler is right either way.

Stop needs a matching rule. If a start is waiting, it has not begun, so Stop clears _startQueued and returns the controls to idle immediately, without making the user sit through the end of someone else's run. It then goes on to CancelWork as before. Pressing Start again afterwards simply queues once more if the worker is still occupied. For an ordinary run, Stop still only requests cancellation, and the controls go idle at completion.

Closing the window withdraws a waiting start as well, so I clear _startQueued straight after ShowDialog returns. I also reset both flags at the top of ShowWindow, ahead of attaching the handlers. If the same handler object is shown twice, a run from its first showing must count as foreign in the second; otherwise the object would recognise its own stale work.

For a run the window does own, the outcome rules stay put. They move into TakeOutcome with the error check first, then the cancelled check, then the GearData test. If a stopped run of this window still delivers a GearData, it is accepted as today, even when another start is waiting, and the following run overwrites it if it produces one. Deciding that stopped runs should yield nothing would be a separate question, and I do not want to settle it silently here.

A test should hold a worker busy with a blocking DoWork, open a handler on it, press Start and then release the worker. It should pin that the foreign result never reaches OptimisationResult, that exactly one new run follows, and that the run sees input changed during the wait. Two variants matter: Stop while waiting, and closing while waiting, both of which must lead to no run at all. The handler constructs its OptimisationWindow itself, so this probably needs a UI-capable harness or a careful manual check.

@@ -4,6 +4,8 @@
  * On close it stores the window input back, detaches the handlers and cancels any running work.
  * Start runs OnDoWork on the worker, and only an error-free, uncancelled run with a GearData
  * result sets OptimisationResult.
+ * A cancelled run can outlive its window on the shared worker. The next window ignores that run
+ * and holds its own start back until the worker is free.
  */
 using System.ComponentModel;
 using SelroLia.Dialogs;
@@ -19,9 +21,16 @@
         private readonly ControlsHandler _controlsHandler;
         private readonly AnimationGearing _tempPair;
 
+        // True while the worker executes a run started from the current window. The worker handles
+        // one run at a time, so this is enough to tell whose events arrive.
+        private bool _ownsRun;
+
+        // True while a requested start waits for the worker to finish an earlier run.
+        private bool _startQueued;
+
         /// <summary>
-        /// Left unchanged unless a run completes with a GearData result while the window is still
-        /// open.
+        /// Left unchanged unless a run started from the current window completes with a GearData
+        /// result while that window is still open.
         /// </summary>
         public GearData OptimisationResult { get; set; }
 
@@ -39,6 +48,10 @@
         public bool ShowWindow()
         {
             _controlsHandler.UpdateGearPairFromControls(_tempPair.GearPair);
+
+            // Whatever the worker is still doing now was not started from this window.
+            _ownsRun = false;
+            _startQueued = false;
 
             // Handlers are attached per call and removed after the dialog closes, so reusing the
             // worker for another ShowWindow does not stack them.
@@ -50,6 +63,9 @@
             _window.FillDialog(_tempPair.GearPair.Parameters);
             bool dialogResult = _window.ShowDialog();
 
+            // A start still waiting for the worker is withdrawn with the window.
+            _startQueued = false;
+
             _tempPair.GearPair.Parameters.OptimisationInput = _window.GetInput();
             _tempPair.GearPair.Parameters.TypeCalculationPlot = _window.GetTypeCalculation();
 
@@ -60,7 +76,8 @@
             _worker.ProgressChanged -= OnProgressChanged;
 
             // Runs after RunWorkerCompleted is detached, so a run still going when the window
-            // closes cannot set OptimisationResult.
+            // closes cannot set OptimisationResult. It may keep the worker busy for a while longer,
+            // and the next window then ignores its events.
             CancelWork();
 
             return dialogResult;
@@ -68,6 +85,9 @@
 
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Reports of a run left over from an earlier window say nothing about this one.
+            if (!_ownsRun) return;
+
             if (e.UserState is OptimisationStepProgress progress)
             {
                 _window.UpdateProgress(progress);
@@ -82,8 +102,20 @@
 
         private void OnOptimisationCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            _window.UpdateControlsIdle();
-
+            bool ownRun = _ownsRun;
+            _ownsRun = false;
+
+            // With a start waiting, the window stays busy and goes straight into its own run.
+            if (!_startQueued) _window.UpdateControlsIdle();
+
+            if (ownRun) TakeOutcome(e);
+
+            // Checked last, because the start can be withdrawn while an error alert is open.
+            if (_startQueued) StartRun();
+        }
+
+        private void TakeOutcome(RunWorkerCompletedEventArgs e)
+        {
             // Error is checked first because reading Result throws when Error is set or the run
             // was cancelled.
             if (e.Error != null)
@@ -101,19 +133,52 @@
 
         private void OnStartButtonClicked(object sender, BaseEventArgs e)
         {
-            // Refreshes the gear pair and input on each start, before the worker reads them on its
-            // own thread.
+            if (!_worker.IsBusy)
+            {
+                StartRun();
+            }
+            else if (_ownsRun && !_worker.CancellationPending)
+            {
+                // A click during a live run of this window only refreshes the input.
+                RefreshInput();
+                _window.UpdateControlsBusy();
+            }
+            else
+            {
+                // RunWorkerAsync throws on a busy worker, so the start waits for the completion of
+                // the stopped or left-over run. The input is read when the new run begins.
+                _startQueued = true;
+                _window.UpdateControlsBusy();
+            }
+        }
+
+        private void StartRun()
+        {
+            _startQueued = false;
+
+            // Refreshed before the worker reads the gear pair on its own thread.
+            RefreshInput();
+            _window.UpdateControlsBusy();
+
+            _ownsRun = true;
+            _worker.RunWorkerAsync();
+        }
+
+        private void RefreshInput()
+        {
             _controlsHandler.UpdateGearPairFromControls(_tempPair.GearPair);
             _tempPair.GearPair.Parameters.OptimisationInput = _window.GetInput();
-            _window.UpdateControlsBusy();
-
-            // RunWorkerAsync throws on a busy worker, so a click during a run only refreshes the
-            // input.
-            if (!_worker.IsBusy) _worker.RunWorkerAsync();
         }
 
         private void OnStopButtonClicked(object sender, BaseEventArgs e)
         {
+            // A waiting start has not begun, so withdrawing it makes the window idle at once.
+            if (_startQueued)
+            {
+                _startQueued = false;
+                _window.UpdateControlsIdle();
+            }
+
             CancelWork();
         }
 
